The Teams post banner reacts to any mouse release it receives. A right-click or middle-click opens the mention dialog just as a left-click does, and a user who presses the banner and then drags away to change their mind still gets the dialog. After a release the label also returns to its normal color while the container around it can keep the hover color. The banner should behave like an ordinary button: only a primary click that starts and ends on it opens the dialog, other buttons do nothing, and label and container always change color together.

The banner's click handling lives in SendPostClickListener. Its mouseUp sets the label back to _normalColor, builds a SimpleMentionDialog and opens it, without ever looking at the MouseEvent. Its mouseDown paints the label with _pressedColor, again for any button. So the only condition for opening the dialog is that some button came up and the event reached the label.

That is too loose in two ways. SWT reports every mouse button through the same two callbacks and tells them apart only by the button field, where 1 is the primary one. SWT also normally keeps sending mouse events to the control that was pressed while the button is held, so a release after dragging away still arrives at the label, with coordinates outside it. Dragging off before letting go is the usual way to back out of a click, and here it has no effect.

Take a label 300 wide and 50 high. A primary press at (20, 20) followed by a release at (20, 90) opens the dialog today, since mouseUp ignores the position. With the new check, the client area does not contain that point, so the banner returns to its normal color and nothing opens. A press and release of button 3 at (20, 20) also opens the dialog today; afterwards both callbacks return at once and the colors stay as the hover listener left them. A primary press and release at (20, 20) opens the dialog before and after.

The color problem has the same root. The hover listener is registered on both the label and its container and paints both with color2, the same color the click listener receives as its pressed color. On release, however, the click listener resets only the label, so the container holds the hover color until a mouse exit arrives. The label probably covers nearly all of the container, so the mismatch may be slight, but the two are meant to match. I hand the container to the click listener and paint both through one small helper, so press and release cannot drift apart.

I considered opening the dialog from mouseDown, which would avoid the question of where the release lands, but it would take away the chance to cancel. Relying on the hover listener's mouse exit to disarm the press is also tempting. Whether that event arrives while the button is held probably differs by platform, though, and it would tie two independent listeners together. Testing the release point against the label's client area needs neither, and it lets a user drag off, come back and still complete the click.

Besides the position I keep a flag that a primary press began on the label. Without it, a stray primary release whose press went elsewhere, for instance one that closed a popup, could still open the dialog. The flag is cleared on the primary release before the dialog opens, so it cannot stay set while open runs or if open throws. If another button is clicked while the primary one is held, its release is ignored and the flag survives, so the original click can still finish.

The containment test treats the right and bottom edges as outside: for a width of 300, x = 299 counts and x = 300 does not, which matches the pixels the label occupies. A completed click still restores the normal color before opening the dialog, as today, except that the container now follows. The constructor of SendPostClickListener gains a parameter; the class is internal and the registration on the label is probably its only use, but that is worth a quick search. The comment on the channel and email fields says they are passed on when the banner is released, which is no longer precise, so it needs rewording.

A test should send mouse events to the label and pin down four cases: a primary press and release inside opens exactly one dialog, a release outside opens none, buttons 2 and 3 open none and leave the colors alone, and a primary release without a preceding press opens none. After each primary release that follows a press, the label and the container should report the same normal background.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// The channel and email are not used by the panel itself; they are passed unchanged to
-		/// SimpleMentionDialog when the banner is released.
+		/// SimpleMentionDialog when a primary-button click on the banner completes.
 		/// </summary>
 		private readonly IOffice365TeamChannel _channel;
 
@@ -93,7 +93,7 @@
 			cLabel.setText(JTextUtil.nullToEmpty(SideBarMessages.SuggestSendTeamsPostButton));
 			((Control)cLabel).setCursor(Display.getCurrent().getSystemCursor(SWT.CURSOR_HAND));
 			((Control)composite).setCursor(Display.getCurrent().getSystemCursor(SWT.CURSOR_HAND));
-			((Control)cLabel).addMouseListener(new SuggestPostChannelComposite.SendPostClickListener(this, cLabel, color, color2));
+			((Control)cLabel).addMouseListener(new SuggestPostChannelComposite.SendPostClickListener(this, cLabel, composite, color, color2));
 			// The label and its container share one hover listener instance. Entering either one
 			// paints both in the lighter color, and leaving either restores both.
 			SuggestPostChannelComposite.SendPostHoverListener hoverListener = new SuggestPostChannelComposite.SendPostHoverListener(this, cLabel, color2, composite, color);
@@ -140,21 +140,44 @@
 			
 			private readonly Color _pressedColor;
 			
-			internal SendPostClickListener(SuggestPostChannelComposite owner, CLabel label, Color normalColor, Color pressedColor)
+			private readonly Composite _container;
+			
+			/// <summary>
+			/// True from a primary press on the label until the matching release.
+			/// </summary>
+			private bool _pressed;
+			
+			private const int PrimaryButton = 1;
+			
+			internal SendPostClickListener(SuggestPostChannelComposite owner, CLabel label, Composite container, Color normalColor, Color pressedColor)
 			{
 				_owner = owner;
 				_label = label;
+				_container = container;
 				_normalColor = normalColor;
 				_pressedColor = pressedColor;
 			}
 			
 			/// <summary>
-			/// Restores the normal color, then opens a new SimpleMentionDialog built from the
-			/// owner's sidebar, channel and email, so each release opens a fresh dialog.
+			/// Ends a primary press: restores the normal color and, if the pointer is still on the
+			/// label, opens a new SimpleMentionDialog built from the owner's sidebar, channel and
+			/// email, so each completed click opens a fresh dialog. Other buttons are ignored.
 			/// </summary>
 			public override void mouseUp(MouseEvent e)
 			{
-				_label.setBackground(_normalColor);
+				if (e.button != PrimaryButton || !_pressed)
+				{
+					return;
+				}
+				_pressed = false;
+				paintBanner(_normalColor);
+				
+				// The pressed label still receives the release after the pointer was dragged off
+				// it; letting go out there cancels the click.
+				if (!_label.getClientArea().contains(e.x, e.y))
+				{
+					return;
+				}
 				
 				var dialog = new SimpleMentionDialog(_owner._sidebar, _owner._channel, _owner._email);
 				((global::org.eclipse.jface.window.Window)dialog).open();
@@ -162,7 +185,18 @@
 			
 			public override void mouseDown(MouseEvent e)
 			{
-				_label.setBackground(_pressedColor);
+				if (e.button != PrimaryButton)
+				{
+					return;
+				}
+				_pressed = true;
+				paintBanner(_pressedColor);
+			}
+			
+			private void paintBanner(Color color)
+			{
+				_label.setBackground(color);
+				((Control)_container).setBackground(color);
 			}
 		}
 
